The price helpers for both exchanges only give the best price of each runner. The price lists they read can hold more than one entry, but code that wants to know what lies behind the top price, for instance to tell a thin market from a solid one, has to dig through the raw lists itself. Let callers ask for the price a chosen number of places behind the best, on the back and the lay side of either exchange. Runners whose list does not reach that far are left out, and a negative position is rejected. Existing calls must keep returning the best prices as they do now.

The four price methods all follow one pattern. Each takes the runners or selections of a market, keeps those whose price list is present and not empty, and builds a dictionary from the id to the entry at index 0 of that list. Stamped then copies the dictionary into a TimestampedPrices that carries the ticks of Form1.Now(). The index is fixed in all four, so whatever follows the first entry is dropped before a caller gets anything.

That is a real gap, because the top price alone says little about how firm it is. Take a runner whose lay list reads 3.5, 3.6, 4.0 and another that reads 3.5, 6.0, 9.0. Both come out as 3.5, though the second one moves a long way as soon as the first offer is taken. A rule that wants to tell them apart has to walk runnerPrices or the selections itself and repeat the null and length checks that these methods already make.

I want the position in the list to be something the caller can choose, counted from 0 for the best price. That matches how the code indexes the lists today, so no translation is needed and position 0 is by definition the present behaviour. The assumption is that the lists run from best to worst. The present code already relies on the first entry being the best; that the later entries follow in order is probably true of both feeds, but it deserves a check against real market data before a betting rule leans on it.

For the shape of it I prefer a second overload of each method with the position as an extra argument, with the short form passing 0. The program calls the one-argument forms from the bot and from the market price code, where the results go into AllPrices and AllPrices2, and those calls compile as they stand and keep their meaning. An optional parameter would be shorter, but it would change the signature of methods that other files use. A global setting for the position would be worse, since it would silently shift the prices behind every existing decision.

I also considered returning the whole list per runner. That would need a new result type, or would hand out the types of two different services, while TimestampedPrices already maps one id to one double and is what the surrounding code consumes. Asking for one position at a time keeps that result type, and a caller who wants two levels can simply ask twice. The two results then carry separate time stamps, which is harmless because both are read from the same market object.

The main edge case is a runner with fewer prices than the position asked for. I leave it out of the result. That extends what happens now to a runner without any price, and it is honest: there is no such price. Falling back to the deepest entry available would make a runner with a single offer look as if its next price were equal to its best, which hides exactly the thinness the caller is trying to see. The consequence is that a caller has to test whether an id is present before reading it, and the documentation of each overload should say so.

With numbers: suppose runner 101 has lay prices 3.5, 3.6, 4.0 and runner 102 has only 8.0. The present code returns 101 at 3.5 and 102 at 8.0, and so does the new code for the short form or for position 0. Position 1 gives 101 at 3.6 and nothing for 102. Position 2 gives 101 at 4.0, and position 3 gives an empty, still stamped, result.

A negative position has no meaning, and a bare length comparison would let it through: a length of 0 is greater than -1, and the lookup would then fail with an index error. So the test of whether a list reaches the position sits in one small generic helper, HasDepth, which throws ArgumentOutOfRangeException for a negative value and otherwise checks for null and length. Being generic over the element type, it serves both services without naming their price classes. It runs per runner, so a market with no runners returns an empty result even for a negative value; I accept that rather than repeat the check in four methods.

The other conditions stay where they are. The exchange methods still skip null entries in runnerPrices, the BQ_ methods still cast the id to int and the odds to double, and Stamped itself needs no change. For position 0 the helper asks for a list that is not null and longer than 0, which is the same condition as today.

Tests should pin down that the short form and position 0 agree for all four methods, that positions 1 and 2 pick the right entries on the correct side, and that a short, empty or null list drops only its own runner. One more case should cover -1 with at least one runner present, expecting the argument exception. Back and lay lists with clearly different values would also catch a mix-up of sides, which is the easiest mistake to make in four methods that look this much alike.

@@ -253,7 +253,17 @@
         /// </summary>
         public static TimestampedPrices GetAllLayPrices(MarketPrices prices)
         {
-            return Stamped(prices.runnerPrices.Where(r => r != null && r.bestPricesToLay != null && r.bestPricesToLay.Length > 0).ToDictionary(r => r.selectionId, r => r.bestPricesToLay[0].price));
+            return GetAllLayPrices(prices, 0);
+        }
+
+        /// <summary>
+        /// The price to lay of each runner that stands depth places behind its best one (0 is
+        /// the best), stamped with the program's clock. A runner with too few prices is left
+        /// out, so check that it is there before reading it.
+        /// </summary>
+        public static TimestampedPrices GetAllLayPrices(MarketPrices prices, int depth)
+        {
+            return Stamped(prices.runnerPrices.Where(r => r != null && HasDepth(r.bestPricesToLay, depth)).ToDictionary(r => r.selectionId, r => r.bestPricesToLay[depth].price));
         }
 
         /// <summary>
@@ -261,7 +271,17 @@
         /// </summary>
         public static TimestampedPrices GetAllBackPrices(MarketPrices prices)
         {
-            return Stamped(prices.runnerPrices.Where(r => r != null && r.bestPricesToBack != null && r.bestPricesToBack.Length > 0).ToDictionary(r => r.selectionId, r => r.bestPricesToBack[0].price));
+            return GetAllBackPrices(prices, 0);
+        }
+
+        /// <summary>
+        /// The price to back of each runner that stands depth places behind its best one (0 is
+        /// the best), stamped with the program's clock. A runner with too few prices is left
+        /// out, so check that it is there before reading it.
+        /// </summary>
+        public static TimestampedPrices GetAllBackPrices(MarketPrices prices, int depth)
+        {
+            return Stamped(prices.runnerPrices.Where(r => r != null && HasDepth(r.bestPricesToBack, depth)).ToDictionary(r => r.selectionId, r => r.bestPricesToBack[depth].price));
         }
 
         /// <summary>
@@ -269,7 +289,17 @@
         /// </summary>
         public static TimestampedPrices BQ_GetAllLayPrices(Selection[] selections)
         {
-            return Stamped(selections.Where(s => s.PricesAgainst != null && s.PricesAgainst.Length > 0).ToDictionary(s => (int)s.Id, s => (double)s.PricesAgainst[0].Odds));
+            return BQ_GetAllLayPrices(selections, 0);
+        }
+
+        /// <summary>
+        /// The price to lay (against) of each selection that stands depth places behind its best
+        /// one (0 is the best), stamped with the program's clock. A selection with too few prices
+        /// is left out, so check that it is there before reading it.
+        /// </summary>
+        public static TimestampedPrices BQ_GetAllLayPrices(Selection[] selections, int depth)
+        {
+            return Stamped(selections.Where(s => HasDepth(s.PricesAgainst, depth)).ToDictionary(s => (int)s.Id, s => (double)s.PricesAgainst[depth].Odds));
         }
 
         /// <summary>
@@ -277,7 +307,26 @@
         /// </summary>
         public static TimestampedPrices BQ_GetAllBackPrices(Selection[] selections)
         {
-            return Stamped(selections.Where(s => s.PricesFor != null && s.PricesFor.Length > 0).ToDictionary(s => (int)s.Id, s => (double)s.PricesFor[0].Odds));
+            return BQ_GetAllBackPrices(selections, 0);
+        }
+
+        /// <summary>
+        /// The price to back (for) of each selection that stands depth places behind its best
+        /// one (0 is the best), stamped with the program's clock. A selection with too few prices
+        /// is left out, so check that it is there before reading it.
+        /// </summary>
+        public static TimestampedPrices BQ_GetAllBackPrices(Selection[] selections, int depth)
+        {
+            return Stamped(selections.Where(s => HasDepth(s.PricesFor, depth)).ToDictionary(s => (int)s.Id, s => (double)s.PricesFor[depth].Odds));
+        }
+
+        /// <summary>
+        /// Whether a price list, best price first, reaches the depth (0 is the best price).
+        /// </summary>
+        private static bool HasDepth<T>(T[] list, int depth)
+        {
+            if (depth < 0) throw new ArgumentOutOfRangeException("depth");
+            return list != null && list.Length > depth;
         }
 
         private static TimestampedPrices Stamped(Dictionary<int, double> prices)
